The balloon texts come out in the wrong language after the interface language changes. The format string and the basic text are read from resources only once, the first time the class is touched, and whatever culture was active at that moment is kept for the life of the process. If that first access happens on a thread with a different UI culture, or the user switches language later, every balloon keeps the stale wording. The progress, completion and basic texts should always reflect the resources for the culture in effect when the text is requested.

Today the class holds three static fields. Beside the controller instance, `balloonTextFormat` and `basicBallonText` are initialised from `Resources.Resources` when the type is first used. Every later call to `GetProgressText`, `GetCompletedText` and `GetBasicText` formats against those two captured strings and never asks the resources again.

The resource accessors are probably the usual generated wrappers that look a name up through a resource manager, using the current UI culture of the calling thread unless a culture is set explicitly on the resources class. So the value a static initialiser captures depends on which thread first touches `NotifyHelper` and what culture that thread had at that instant. Balloon text is very likely built from timer or progress callbacks, not only from the UI thread, so which culture wins is close to accidental. Even when the first access is on the right thread, a language change later in the session is never picked up.

Take an example. The application starts in English, the first balloon check runs and pins the English format, and then the user switches the interface to German. With the current lines, `GetBasicText()` keeps returning the English basic text and `GetProgressText()` keeps producing the English sentence around the progress name and percent, while the rest of the window is in German. With the new lines, the next call after the switch resolves both strings under the German culture and returns the German wording. Before any switch, both versions return the same English text.

The fix I want is to stop capturing the strings and resolve them on each request. I turn the two fields into private static read-only properties whose getters return the resource values directly, named `BalloonTextFormat` and `BasicBalloonText`, and point the four uses at them. They stay private, so no caller is affected, and the public method signatures and the shape of the returned text stay exactly as they are: the same format arguments, the same newline before a non-blank status, and the same fixed 100 in the completion text.

I also considered keeping the fields and adding a way to refresh them when the language changes. That would need every language switch in the program to remember to call it, and it would still leave the first-thread race in place. A resource lookup per balloon costs almost nothing next to showing a tray notification, so reading on demand is simpler and correct in every case. I leave `progressController` as a static field. It is a singleton handle and not culture-dependent data, so it has nothing to do with this problem.

One subtlety is in `GetProgressText`. Both branches now read `BalloonTextFormat` separately, but only one branch runs per call, so a single call still uses a single lookup and cannot mix cultures. `GetCompletedText` does one lookup. `GetBasicText` now returns a fresh lookup instead of the cached string. A caller that compared references would see a difference, but nothing sensible depends on that.

The header comment currently says the format and basic strings are read once when the class is first used. That would become false, so I rewrite that sentence to say they are looked up each time text is built and follow the current UI culture.

A test should set the current UI culture to one language, call `GetBasicText` and `GetCompletedText`, switch the culture to another language for which satellite resources exist, and call them again. The second results must match that culture's resource values and not the first ones. A second case should make the very first access to the class on a thread with a different culture than the test thread, then check that the test thread still gets its own culture's strings.

@@ -1,7 +1,8 @@
 /*
  * Supplies tray balloon text from the shared ProgressController instance: whether to show a
  * balloon, the running progress line, a completion line and a fixed basic line. The format string
- * and the basic string are resource values read once, when the class is first used.
+ * and the basic string are resource values looked up each time text is built, so they follow the
+ * UI culture in effect at that moment instead of the one active when the class was first used.
  */
 using PeldeRel.Controls.Progress;
 using PeldeRel.Resources;
@@ -12,9 +13,17 @@
     {
         static private ProgressController progressController = ProgressController.GetInstance();
 
-        static private string balloonTextFormat = Resources.Resources.Progress_BalloonTipText;
+        // Read on every access so a language change, or a first use from another thread, does not
+        // leave the balloon texts pinned to a stale culture.
+        static private string BalloonTextFormat
+        {
+            get { return Resources.Resources.Progress_BalloonTipText; }
+        }
 
-        static private string basicBallonText = Resources.Resources.NotifyHelper_basicBallonText_HP_Connected_Backup;
+        static private string BasicBalloonText
+        {
+            get { return Resources.Resources.NotifyHelper_basicBallonText_HP_Connected_Backup; }
+        }
 
         public static bool ShouldDisplayBalloon()
         {
@@ -36,11 +45,11 @@
             {
                 // The format gets the progress name as argument 0 and the percent as argument 1; a
                 // non-blank status is appended on its own line.
-                return string.Format(balloonTextFormat, progressController.GetProgressName(), progressController.GetProgressPercent()) + System.Environment.NewLine + progressStatus;
+                return string.Format(BalloonTextFormat, progressController.GetProgressName(), progressController.GetProgressPercent()) + System.Environment.NewLine + progressStatus;
             }
             else
             {
-                return string.Format(balloonTextFormat, progressController.GetProgressName(), progressController.GetProgressPercent());
+                return string.Format(BalloonTextFormat, progressController.GetProgressName(), progressController.GetProgressPercent());
             }
         }
 
@@ -57,12 +66,12 @@
             {
                 completedText = progressController.RViewModel.ProgressLabel;
             }
-            return string.Format(balloonTextFormat, completedText, 100);
+            return string.Format(BalloonTextFormat, completedText, 100);
         }
 
         public static string GetBasicText()
         {
-            return basicBallonText;
+            return BasicBalloonText;
         }
     }
 }
